The tentacle connect condition becomes true as soon as a single tip connects, so a puzzle that needs two or more tips holding on at once cannot be expressed with it. Let scripts set how many different tips must be connected before the condition is true. The same tip connected twice counts once. One tip stays the default, and lower values mean one. Changing the number during play takes effect at once if it alters the outcome. The saved format must stay as it is, so the number is not stored with the object.

The condition today knows only two situations: nothing connected, or something connected. OnTentacleConnect adds the tip and calls SetConditionStatus(true) without looking at the list at all, and OnTentacleDisconnect calls SetConditionStatus(false) only when connectedTips.Count is 0. The list already holds everything needed to answer a finer question, namely how many tips are holding on, but nothing in the class asks it. Anyone wanting a door that opens only under two tentacles would have to rebuild this bookkeeping elsewhere.

The natural extension is a threshold that defaults to one. With a threshold of one, "enough tips" and "list not empty" have to be the same statement, so existing users get the same calls as before. I want one helper that decides whether the requirement is met and have connect, disconnect and the setter all use it, because three separate comparisons would be easy to get out of step.

The one trap is duplicates. List.Add accepts the same tip twice, and the comment in OnTentacleConnect says so outright: such a tip needs two disconnects. If I compared connectedTips.Count with the threshold, one tip connected twice would satisfy a requirement of two, which defeats the purpose. So the count has to cover different tips. Refusing duplicates on Add would also fix that, but it would alter how many disconnects a doubly connected tip needs, and that is existing behaviour I have no reason to touch.

To count different tips I take each entry and check whether IndexOf finds it at its own position; only the first occurrence passes. It is quadratic, but the list holds tentacle tips, so it is probably only a handful long, and a HashSet would mean an allocation on every connect and disconnect. The first entry of a non-empty list always counts, so a non-empty list gives at least one and an empty list gives zero, which is exactly what the default threshold needs.

Take a requirement of two, tips A and B, and an empty list. Under the present lines, connecting A gives a list of one and sets true straight away. Under the new lines the list is A, one different tip, and nothing is set. Connecting A again gives A, A, still one different tip, still nothing. Connecting B gives A, A, B, which is two, and true is set. Disconnecting A once leaves A, B and the condition holds; disconnecting A once more leaves only B, one is below two, and false is set. With the default of one, the first connect of A sets true and only the last disconnect sets false, as now.

A connect made while the requirement is already met still calls SetConditionStatus(true) again. Today every connect does that, and since the class carries a resetOnLateUpdateAfter value, the repeated call probably matters to whatever timing the base class applies. Filtering it out would be a quiet change for current users, so I keep it. Likewise a disconnect that leaves too few tips sets false each time, just as a disconnect on an empty list already does.

Changing the number during play needs care. If a script lowers it from two to one while A is connected, no further connect may ever arrive, so the setter itself has to raise the condition. Raising it from one to two in the same state has to drop it. I compare the requirement before and after the assignment and call SetConditionStatus only when the answer differs. Calling it unconditionally could switch a condition back on after it had been reset, merely because someone assigned the same number again. Values below one are clamped to one, because a requirement of zero would be met by an empty list and mean a condition that is true with nobody touching it.

Storage is the real limitation. Unity_Serialize writes its values in a fixed order and the reader has to match it, so adding a number there would break data that is already saved. I keep the threshold in a private field marked NonSerialized, so it is plainly a script-side setting that starts at one in every new instance. The class comment should say this, since someone might otherwise expect the number to survive in a prefab. The setter can also meet a null list, because Unity_Serialize treats null as a legal state and stores it as count 0; the counting helper gives zero for it too.

The list stays public and keeps its order and its duplicates. PitStop casts its enter condition to this type and takes the position of connectedTips[0] for its ripple effect, and that keeps working: a requirement of at least one means that whenever the requirement is met there is a first entry.

Tests should pin the default first: one connect sets true, one disconnect sets false, and a doubly connected tip needs two disconnects. Then, with a requirement of two, the A, A, B sequence above. Finally the setter: lowering and raising it with one tip connected flips the status, assigning an equal number makes no call, and zero or a negative number reads back as one.

@@ -1,6 +1,8 @@
 /*
- * Tracks connected tentacle tips in a list and is true while that list is non-empty. Every connect
- * adds a tip and sets true; a disconnect removes one entry and sets false when none remain. The
+ * Tracks connected tentacle tips in a list and is true while enough different tips are connected.
+ * One tip is enough unless a script sets requiredTips higher. A connect adds a tip and sets true if
+ * the requirement is met; a disconnect removes one entry and sets false when too few tips remain.
+ * requiredTips is not serialized, so it starts at one in every new instance. The
  * list is serialized as a count followed by object references, and those references are remapped
  * after loading.
  */
@@ -23,13 +25,39 @@
 
 	public List<TentacleTip> connectedTips = new List<TentacleTip>();
 
+	// Kept out of the serialized state, whose layout is fixed by Unity_Serialize.
+	[NonSerialized]
+	private int requiredTipCount = 1;
+
+	// How many different tips must be connected for the condition to be true. Values below one are
+	// treated as one.
+	public int requiredTips
+	{
+		get { return requiredTipCount; }
+		set
+		{
+			bool wasMet = HasRequiredTips();
+			requiredTipCount = Math.Max(1, value);
+			bool isMet = HasRequiredTips();
+			// The status is only touched when the new number alters the outcome.
+			if (isMet != wasMet)
+			{
+				SetConditionStatus(isMet);
+			}
+		}
+	}
+
 	void OnTentacleConnect(TentacleTip tip)
 	{
 		// List.Add accepts duplicates, so a tip connected twice needs two disconnects before it is
 		// gone.
 		connectedTips.Add(tip);
 		
-		SetConditionStatus(true);
+		// Every connect made while the requirement is met sets true again, also for extra tips.
+		if (HasRequiredTips())
+		{
+			SetConditionStatus(true);
+		}
 	}
 
 	void OnTentacleDisconnect(TentacleTip tip)
@@ -37,12 +65,36 @@
 		connectedTips.Remove(tip);
 		// Remove of a tip not in the list changes nothing, so the count check then sees the
 		// previous size.
-		if (connectedTips.Count == 0)
+		if (!HasRequiredTips())
 		{
 			SetConditionStatus(false);
 		}
 	}
 	
+	bool HasRequiredTips()
+	{
+		return CountDifferentTips() >= requiredTipCount;
+	}
+
+	int CountDifferentTips()
+	{
+		if (connectedTips == null)
+		{
+			return 0;
+		}
+
+		int count = 0;
+		for (int i = 0; i < connectedTips.Count; i++)
+		{
+			// Only the first entry of a tip counts, so a tip connected twice is still one tip.
+			if (connectedTips.IndexOf(connectedTips[i]) == i)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	override public void Unity_Serialize()
 	{
 		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteSingle(resetOnLateUpdateAfter);
